When every error or info fragment added to a readiness control is only whitespace or line breaks, the control still gets a header with nothing readable beneath it, and the joined error and info texts are non-empty although they say nothing. Such a message should count as no message: no header, no elements, and an empty joined text, whatever the state and whether or not automatic headers are on. Blank fragments that space out real text must stay exactly where they are, including those added before the real text. A header should only announce something the user can read.

The two element getters decide whether a message exists by asking `_errorMessage.Any()` or `_infoMessage.Any()`. That counts fragments and never looks at their text. A fragment that is just a space or a line break is therefore enough to bring up a header, and the user sees an underlined title with an empty area below it.

The joined strings have the same gap. `ErrorMessage` and `InfoMessage` join whatever is in the lists, so a single line break gives a string that is not empty but cannot be read. Other code probably checks these strings for emptiness to decide whether to show the message area. A converter that turns a `List<ReadinessStateAndMessage>` into a visibility works with these objects, and I expect it looks at the text, though that still has to be checked.

Blank fragments are not wrong in themselves. The comment on `AddInfoMessageElement` says that fragments are joined with no separator, so spacing and line breaks must be part of the text. A caller that adds a line break as its own fragment is using the class as intended. Only the case where blanks are all there is needs different treatment.

That rules out the most obvious fix, which is to ignore blank text when it is added. It would swallow the line breaks between two real fragments and run their text together. Refusing only leading blanks would be no better, because at the moment of adding nobody knows whether real text will follow. The question can only be answered when the message is read, so that is where I put the check.

The check is `HasOnlyBlankFragments`, which is true when the list has at least one fragment and `string.IsNullOrWhiteSpace` holds for the `message` of every one. That covers spaces, tabs, line breaks and null text alike. I keep the `Any()` part on purpose: without it an empty list would also count as blank, and the getters would then return a fresh list where they return the internal one today.

That internal list matters because of the comment in `GetErrorMessageElements`: when no header goes in front, the live list is returned and changes made to it show up in `ErrorMessage`. I want that to hold for an empty list and for any list with readable text. Only the all-blank case returns a new empty list, so something added to that particular result does not reach the object. I doubt that any caller relies on this, but it is worth a quick search.

Take the state set to `Error`, headers on and one error fragment equal to `Environment.NewLine`. Today `GetErrorMessageElements` passes the `Any()` test and returns three elements: the error header, its line break and the blank fragment. `ErrorMessage` is then presumably a lone line break, provided the wrapper's string form is its message. With the new code the getter returns an empty list and `ErrorMessage` is empty.

Now take the same setup with two fragments, a line break followed by "Disk is full". Today the getter returns four elements: header, line break, the blank fragment and the text. The new code finds one fragment with readable text, so the check is false and the same four elements come back in the same order. The joined string keeps its leading line break too. I do not trim blanks at the edges of a real message, because callers may have put them there to shape the layout.

Both getters need the same rule, and the two strings need it as well. Copying the condition into four places invites them to drift apart, and an empty string beside a non-empty element list would be a confusing pair. So I let both getters go through `BuildElements` and both strings through `JoinFragments`, and those two share the one check. The combining itself still uses `Union` with the header first.

The error getter also picks a header by state, which the info getter does not. I move that choice into `GetErrorHeaderForState`, which gives the error header for `Error`, the warning header for `Warning` and null for anything else. Null is deliberate rather than an empty list: an empty header list would still go through `Union` and yield a copy, whereas today the other states hand back the internal list. `BuildElements` treats null as having no header and returns the fragments as they are.

The blank check comes before the header flag is considered, so it also applies with `AddHeadersAutomatically` off and in states without a header. A caller would notice that: such a getter returns the blank fragments today and returns nothing afterwards. I think this is right, since the elements should agree with the joined text, and a few blank fragments without a title are no more of a message than with one. A fragment flagged as underlined that holds only spaces counts as blank too.

Some comments have to follow. The constructor explains its header instances by referring to `Union` in the getters, which now happens in `BuildElements`. The remark about the live list belongs next to the line that returns it. The summaries on the strings, on the getters and on adding fragments should state the blank rule, because a caller who adds only a line break would otherwise wonder where it went.

Tests should pin down a lone line break, a space and null text for both errors and info, with headers on and off, expecting no elements and an empty string each time. They should also cover a blank added before real text, read once before and once after the text arrives, so that the blank reappears in its place. A test with no fragments at all should confirm that adding to the returned list still reaches `ErrorMessage`, and one per state should confirm that real text gets the error header, the warning header or none.

@@ -4,6 +4,8 @@
  * header lists once from localized text. ReadinessState decides whether errors get the error
  * header or the warning header, while info messages always get the info header. ClearMessages
  * swaps in new message lists and leaves the headers, the state and the header flag as they were.
+ * Fragments of only whitespace or line breaks are kept, because they space out real text, but as
+ * long as there is nothing else the message counts as empty and gets no header.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         public ReadinessStateAndMessage()
         {
             AddHeadersAutomatically = true;
-            // Each header list holds two new wrapper instances, so Union in the getters never
+            // Each header list holds two new wrapper instances, so Union in BuildElements never
             // merges a header with a message and always keeps the header first.
             _errorHeaderList = GenerateHeaderWith(Localization.TP_RTB_HEADER_ERROR);
             _infoHeaderList = GenerateHeaderWith(Localization.TP_RTB_HEADER_INFO);
@@ -35,43 +37,36 @@
 
         /// <summary>
         /// Only Error or Warning States are showing this Message.
+        /// Empty as long as no fragment holds visible text.
         /// </summary>
-        public string ErrorMessage { get { return string.Join("", _errorMessage); } }
+        public string ErrorMessage { get { return JoinFragments(_errorMessage); } }
 
         /// <summary>
         /// Any State is showing this Message, Only Display info's make sense in, info should not in Success Message Display.
+        /// Empty as long as no fragment holds visible text.
         /// </summary>
-        public string InfoMessage { get { return string.Join("", _infoMessage); } }
+        public string InfoMessage { get { return JoinFragments(_infoMessage); } }
 
         public ReadinessState ReadinessState { get; set; }
 
         /// <summary>
         /// Example: with the state set to Error, headers on and two messages, this returns four
         /// elements: the underlined error header, a line break, then both messages. In any state
-        /// other than Error or Warning, no header is added.
+        /// other than Error or Warning, no header is added. If the messages hold nothing but
+        /// whitespace or line breaks, the result is empty in every state.
         /// </summary>
         public List<ReadinessMessageWrapper> GetErrorMessageElements()
         {
-            // only add Headers if we want.
-            if (AddHeadersAutomatically && _errorMessage.Any())
-            {
-                if (ReadinessState == ReadinessState.Error)
-                    return _errorHeaderList.Union(_errorMessage).ToList();
-                if (ReadinessState == ReadinessState.Warning)
-                    return _warningHeaderList.Union(_errorMessage).ToList();
-            }
-
-            // Returns the live internal list, not a copy, so changes made to it show up in
-            // ErrorMessage.
-            return _errorMessage;
+            return BuildElements(GetErrorHeaderForState(), _errorMessage);
         }
 
+        /// <summary>
+        /// The info header is used in any state. If the messages hold nothing but whitespace or
+        /// line breaks, the result is empty.
+        /// </summary>
         public List<ReadinessMessageWrapper> GetInfoMessageElements()
         {
-            // only add Headers if we want.
-            if (AddHeadersAutomatically && _infoMessage.Any())
-                return _infoHeaderList.Union(_infoMessage).ToList();
-            return _infoMessage;
+            return BuildElements(_infoHeaderList, _infoMessage);
         }
 
         /// <summary>
@@ -89,6 +84,49 @@
         private List<ReadinessMessageWrapper> _infoMessage;
         private readonly List<ReadinessMessageWrapper> _infoHeaderList;
         private readonly List<ReadinessMessageWrapper> _warningHeaderList;
+
+        /// <summary>
+        /// Header that belongs above the error messages in the current state, or null if the
+        /// state has none.
+        /// </summary>
+        private List<ReadinessMessageWrapper> GetErrorHeaderForState()
+        {
+            if (ReadinessState == ReadinessState.Error)
+                return _errorHeaderList;
+            if (ReadinessState == ReadinessState.Warning)
+                return _warningHeaderList;
+            return null;
+        }
+
+        private List<ReadinessMessageWrapper> BuildElements(List<ReadinessMessageWrapper> headerList,
+            List<ReadinessMessageWrapper> fragments)
+        {
+            // Spacing alone is no message, so there is nothing a header could announce.
+            if (HasOnlyBlankFragments(fragments))
+                return new List<ReadinessMessageWrapper>();
+
+            // only add Headers if we want.
+            if (AddHeadersAutomatically && headerList != null && fragments.Any())
+                return headerList.Union(fragments).ToList();
+
+            // Returns the live internal list, not a copy, so changes made to it show up in
+            // ErrorMessage or InfoMessage.
+            return fragments;
+        }
+
+        private static string JoinFragments(List<ReadinessMessageWrapper> fragments)
+        {
+            return HasOnlyBlankFragments(fragments) ? string.Empty : string.Join("", fragments);
+        }
+
+        /// <summary>
+        /// True if there are fragments, but none of them holds visible text. A list without any
+        /// fragments gives false, so that BuildElements still returns the live list for it.
+        /// </summary>
+        private static bool HasOnlyBlankFragments(List<ReadinessMessageWrapper> fragments)
+        {
+            return fragments.Any() && fragments.All(f => string.IsNullOrWhiteSpace(f.message));
+        }
 
         private List<ReadinessMessageWrapper> GenerateHeaderWith(string headerText)
         {
@@ -109,7 +147,8 @@
 
         /// <summary>
         /// InfoMessage and ErrorMessage join fragments with no separator, so any spacing or line
-        /// breaks must be part of the text.
+        /// breaks must be part of the text. A fragment of only whitespace or line breaks is kept,
+        /// but it shows up only if another fragment, added before or after it, has visible text.
         /// </summary>
         public void AddInfoMessageElement(string text, bool isUnderlined = false)
         {
